Clicking an existing lesson in the week schedule is slower than it should be. Its link carries only an entry id, yet the click handler still tries to read a student number and a time that are not there, and it throws and swallows two exceptions every time. A bad time does the same. Lesson clicks should open their dialogs without this exception overhead, and every dialog must receive the same values as today.

In the week view, webBrowser1_NewWindow strips the fixed link prefix from the status text and splits the rest on '^'. It then fills intNo, instudentNo and sTime, each in its own try with an empty catch. When the link for an existing entry carries only its id, ss has one element. Reading ss[1] and ss[2] then throws IndexOutOfRangeException twice, and both are swallowed. A time part that does not parse makes DateTime.Parse throw FormatException in the same way.

This handler runs on every lesson click, and clicking lessons is the main thing the week view is for. Exceptions are the most expensive way to find out that a part is missing. Each throw captures a stack trace and unwinds the stack, and under a debugger each one also raises a first-chance notification. None of this work matters when intNo is positive, because that branch opens Frm_week_calendar_up with intNo alone and never uses the other two values.

My plan is to keep the entry id read up front and decide the branch from it. The student number and the time are read only inside the else branch, just before Frm_week_calendar_up_F is built. String.Split always returns at least one element, so ss[0] is safe. I still keep the try around GetInt, because I have not checked whether that conversion can throw, and the old code tolerated it. For ss[1] and ss[2], a length check replaces the out-of-range exception. DateTime.TryParse replaces Parse inside a catch. It uses the same current culture and the same whitespace handling, and it fails in the cases where Parse threw. I parse into a separate local so that a failed parse does not overwrite the DateTime.Now default with MinValue. I could have kept the three up-front reads and only added length checks. But that would still parse two parts the id branch throws away, so reading them only where they are used is the better fix.

Here are some examples. For a status of the prefix plus "57", ss is {"57"}. Today intNo comes from GetInt("57"), probably 57, and two IndexOutOfRangeExceptions are thrown and caught before the editor opens. With the new code the editor opens with the same id and nothing is thrown. For "0^12^2019-04-22 09:00", both versions open Frm_week_calendar_up_F with 12 and 22 April 2019 at 09:00, with no exceptions either way. For "0^12^x", today a FormatException is swallowed and sTime stays at the current time. Now TryParse returns false and sTime again stays at the current time.

One small difference is that DateTime.Now is taken a moment later, inside the else branch rather than at the start of the handler. That is still the current time when the dialog opens. The comments describing per-part try blocks and defaults have to be rewritten to match. A test should check that an id-only link opens the editor with that id. It should also check that links with one, two or three parts, or with a bad time, pass 0 and the current time for the missing parts, exactly as before.

@@ -398,35 +398,40 @@
 			// After the prefix is removed, the link text is split on '^' into an entry id, a
 			// student number and a time, in that order.
 			var s = webBrowser1.StatusText.Replace("http://aaa.cn/calendar_up.aspx?id=", "");
+			var ss = s.Split('^');
+			// Split always yields at least one part, so the entry id is read directly; the try
+			// only covers the conversion itself.
 			var intNo = 0;
-			var instudentNo = 0;
-			var sTime = DateTime.Now;
-			var ss = s.Split('^');
-			// Each part is parsed in its own try. If the text has fewer parts, only the missing
-			// ones keep their defaults: 0 for the numbers and the current time for sTime.
 			try {
 				intNo = abc_class.CStatic.GetInt(ss[0]);
 			} catch {
 			}
 
-			try {
-				instudentNo = abc_class.CStatic.GetInt(ss[1]);
-			} catch {
-			}
-
-			try {
-				sTime = DateTime.Parse(ss[2]);
-			} catch {
-			}
-
-			// A positive entry id opens the editor for that existing entry. Otherwise the other
-			// form is built from the student number and time, which may still be defaults.
+			// A positive entry id opens the editor for that existing entry and needs nothing else
+			// from the link. Otherwise the other form is built from the student number and time,
+			// which are read only here. Parts the link does not carry are skipped by length rather
+			// than by catching an exception, and keep their defaults: 0 for the number and the
+			// current time for sTime.
 			if (intNo > 0) {
 				var kryptonForm = new d_class.Frm_week_calendar_up(intNo);
 				if (kryptonForm.ShowDialog() == DialogResult.OK) {
 					_getlist();
 				}
 			} else {
+				var instudentNo = 0;
+				var sTime = DateTime.Now;
+				if (ss.Length > 1) {
+					try {
+						instudentNo = abc_class.CStatic.GetInt(ss[1]);
+					} catch {
+					}
+				}
+
+				if (ss.Length > 2) {
+					DateTime parsed;
+					if (DateTime.TryParse(ss[2], out parsed)) sTime = parsed;
+				}
+
 				var kryptonForm = new d_class.Frm_week_calendar_up_F(instudentNo, sTime);
 				if (kryptonForm.ShowDialog() == DialogResult.OK) {
 					_getlist();
